An association class link can only be drawn by starting at the multi-party association. Starting at the class shows the blocked cursor, although the pair is the same. Users should be able to draw the link from either end, with the same resulting relationship.

While no target shape is known, CanCreateConnection for this relationship answers with CanAcceptSource alone. The comment in GetCursor states the consequence: hovering over anything that is not a multi-party association gives the blocked cursor. So a user who begins at the class cannot draw the link, even though dragging between the same two shapes the other way works. The relationship has fixed roles, but the gesture does not need to have them. A class and a multi-party association tell us by their types which end each one is.

I keep those roles in the domain model and sort out the direction in the connection type, where the drag is translated into source and target. Loosening CanAcceptSource itself would be wrong, because it describes the model's source role and not where the mouse went down. CanAcceptTarget already answers whether an element can be the class end, so it can decide when to swap. With no target yet, either role is enough to start. With both ends present, a start element that fits the target role is passed second.

Take an association sale and a class fee, neither linked yet. Starting on fee, the present check is CanAcceptSource(fee), which is false; the new one is also satisfied by CanAcceptTarget(fee), so the drag may begin. Dropping on sale then checks and connects (sale, fee) instead of (fee, sale). Starting on sale still passes (sale, fee), the same order in which existing code calls Connect directly. A drag from one class to another can now begin, but it is refused at the second class because neither is an association.

The check and the creation must swap under the same condition, otherwise a pair could be approved in one order and connected in the other. The existing limits on how many links each end may have probably all sit in CanAcceptSourceAndTarget, so they should hold for both directions. Tests should pin down that both gestures yield a link with the association as source, that class to class is refused, and that a comment shape still cannot start the drag. The cursor comment also has to mention classes, since it would otherwise be false.

@@ -700,8 +700,8 @@
 				DiagramHitTestInfo hitTestInfo = new DiagramHitTestInfo(diagramClientView);
 				this.Diagram.DoHitTest(mousePosition, hitTestInfo);
 				ShapeElement hitTestShape = hitTestInfo.HitDiagramItem.Shape;
-				// Hovering over a shape that is not a multi-party association shows the blocked
-				// cursor.
+				// Hovering over a shape that is neither a multi-party association nor a class shows
+				// the blocked cursor.
 				ConnectionType possibleConnectionType = this.GetConnectionTypes(hitTestShape, null)[0];
 				string warning = string.Empty;
 				if (!possibleConnectionType.CanCreateConnection(hitTestShape, null, ref warning))
@@ -756,10 +756,18 @@
 				ModelElement source = sourceShapeElement.ModelElement ?? sourceShapeElement;
 				if (targetShapeElement == null)
 				{
-					return ConnectAssociationClassRelationship.CanAcceptSource(source);
+					// The drag may start at either end of the relationship.
+					return ConnectAssociationClassRelationship.CanAcceptSource(source)
+						|| ConnectAssociationClassRelationship.CanAcceptTarget(source);
 				}
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 				ModelElement target = targetShapeElement.ModelElement ?? targetShapeElement;
+				// A drag that started at the class is checked with its ends swapped, because the
+				// class is always the relationship's target. Keep this matched with CreateConnection.
+				if (ConnectAssociationClassRelationship.CanAcceptTarget(source))
+				{
+					return ConnectAssociationClassRelationship.CanAcceptSourceAndTarget(target, source);
+				}
 				return ConnectAssociationClassRelationship.CanAcceptSourceAndTarget(source, target);
 			}
 			#endregion
@@ -799,7 +807,15 @@
 				// link joins the elements that were checked.
 				ModelElement source = sourceShapeElement.ModelElement ?? sourceShapeElement;
 				ModelElement target = targetShapeElement.ModelElement ?? targetShapeElement;
-				ConnectAssociationClassRelationship.Connect(source, target);
+				// Same swap as in CanCreateConnection for a drag that started at the class.
+				if (ConnectAssociationClassRelationship.CanAcceptTarget(source))
+				{
+					ConnectAssociationClassRelationship.Connect(target, source);
+				}
+				else
+				{
+					ConnectAssociationClassRelationship.Connect(source, target);
+				}
 			}
 			#endregion
 			#endregion
